A world event reward can only be added to one other reward at a time, and doing so overwrites the quantity in the message behind it. There is no way to total a whole set of rewards, or to see what is still owed once some have been received, without each caller writing its own loop.

Provide both for whole sets. Totals come out once per reward key in first-seen order, skipping empty entries. What is owed is the total minus what was received under that key, leaving out anything fully covered. The rewards passed in must keep their quantities, and adding one reward to another must give the same results as today.

The class already holds the two ingredients for reward arithmetic. ItemRewardKey says which rewards belong together, with item 42 giving "unlock:42" or "42" depending on the flag, and Add folds one reward's quantity into another, so 5 and 3 give 8. What is missing is anything that works on more than two rewards. A caller with an array of them has to build a map, look up keys, decide when to clone and when to add, and get each of those steps right.

That need is real in the program. UserWorldEvent keeps completed community rewards in a dictionary from string to WorldEventItemReward, fills such a map by ItemRewardKey, and calls Add on the entry that already exists. That is the first half of a general operation, written out in one caller. The second half, working out what a user is still owed, probably follows wherever earned rewards are compared with completed ones, and it is easier to get wrong.

The trap in the first half is the ItemQuantity setter. It assigns straight to _message.itemQuantity, so the wrapper has no quantity of its own. If a loop takes the first reward it meets as the running total and adds the others into it, it rewrites the message behind that reward. Take an array with 5 of item 42 followed by 3 of item 42: summing in place leaves the array's first entry at 8, and running the same loop again gives 11.

I could remove the trap at its root by copying the message's values into fields in the constructor. I decide against that. Writing through to the message is how Add behaves now, and some caller may depend on the message carrying the new total, for instance when it is kept as part of the user's state. I have not confirmed that either way, so the setter keeps its behaviour and gets a comment saying what it does. The set operations avoid the problem by working on clones, which Clone already backs with a new message.

The summing operation is a static method, Combine, because no single reward in the set is special. It walks the rewards and keeps a dictionary by key for lookup and a list for the result. The first reward under a key is cloned into both; later ones are added to that clone. For the array above, the result is one reward of 8, the array still reads 5 and 3, and a second call gives 8 again. A plain 42 and an unlock for 42 stay as two entries, because their keys differ.

I keep the separate list so that the order is defined. Returning the dictionary's values would usually come out in insertion order, but the library does not promise it, and a list of rewards is likely to end up on a screen. First-seen order is the least surprising choice. Null entries are skipped rather than causing an exception, which fits the way Add documents that it turns null away. A null set is a different matter: that is a caller's mistake, and the foreach fails on it at once.

Combine ignores the result of Add, so I want it to be impossible for Add to refuse a reward that was found under the same key. Today Add compares ItemId and IsUnlock itself, while ItemRewardKey encodes the same two facts as text. The two agree, but only by coincidence of upkeep. Comparing the keys in Add leaves one definition of sameness. An item id maps to one number text and the prefix appears only for unlocks, so two keys are equal exactly when both id and flag are equal, and Add accepts and refuses the same rewards as before. The price is two short strings per comparison, which is negligible at this scale.

The second operation, GetRemaining, takes the earned rewards and a dictionary of received ones keyed by ItemRewardKey, the shape UserWorldEvent already exposes. The order of the steps matters: it must total first and subtract afterwards. Suppose 5 and 3 of item 42 are earned and 5 are received. Subtracting per entry gives 0 for the first and a negative figure for the second, so nothing seems owed. Totalling first gives 8 minus 5, and 3 are still owed, which is right. This is the main reason to have the operation here and not leave it to callers.

Because GetRemaining starts from the output of Combine, it can write the reduced quantity into those objects freely; neither the earned rewards nor the received ones are touched. When the received amount equals or exceeds the total, the entry is left out, so the caller never meets a zero or negative quantity produced by the subtraction.

One edge deserves its own branch. An unlock reward may well arrive with a quantity of 0, since the flag probably carries the meaning. If I filtered everything on a quantity above zero, an unlock that was never received would vanish from the result. So a reward with no received entry is returned with its total as it stands, and the check on the quantity applies only after something has been subtracted. A partly received unlock keeps its flag in the remainder; whether applying an unlock twice is harmless still has to be checked before a caller pays such a remainder out.

I leave integer overflow alone. Add sums plain ints now, and Combine inherits whatever that does for extreme values. Introducing a cap or an exception would change what existing callers of Add get, and reward quantities are presumably small. It also seems wrong to rewrite callers as part of this, because the new operations are additions and nothing forces anyone to adopt them at the same moment.

A test should pin down that combining 5 and 3 of item 42 gives a single 8, that doing it twice gives 8 both times, and that the inputs still read 5 and 3. It should also cover a plain and an unlock reward for one item staying apart, first-seen order, and a null entry being skipped. For what remains, the cases are 5 and 3 earned with 5 received giving 3, with 8 or 9 received giving an empty list, and an unreceived unlock with quantity 0 still being present. For Add, a different id and a different flag must both still return false.

@@ -1,8 +1,10 @@
 /*
  * Wraps one reward message holding an item id, a quantity and an unlock flag. The quantity is
  * mutable so that rewards with the same key can be summed, and GetReward turns the reward into a
- * descriptor for the reward factory.
+ * descriptor for the reward factory. Combine and GetRemaining do the same arithmetic for whole
+ * sets of rewards and leave the rewards passed to them unchanged.
  */
+using System.Collections.Generic;
 using Belsavel.Rewards;
 
 namespace Belsavel.WorldEvent
@@ -33,6 +35,8 @@
             }
             set
             {
+                // This writes into the wrapped message, so totals over a set of rewards have to
+                // be built on clones.
                 _message.itemQuantity = value;
             }
         }
@@ -47,7 +51,7 @@
 
         /// <summary>
         /// Unlock and plain rewards for the same item get separate keys: item 42 gives "unlock:42"
-        /// or "42".
+        /// or "42". Two rewards can be summed exactly when their keys are equal.
         /// </summary>
         public string ItemRewardKey
         {
@@ -64,6 +68,35 @@
             }
         }
 
+        /// <summary>
+        /// Sums the rewards that share a key, so 5 and 3 of item 42 give one reward of 8. The
+        /// totals are new rewards in first-seen order, and null entries are skipped.
+        /// </summary>
+        public static List<WorldEventItemReward> Combine(IEnumerable<WorldEventItemReward> rewards)
+        {
+            var totals = new List<WorldEventItemReward>();
+            var totalsByKey = new Dictionary<string, WorldEventItemReward>();
+            foreach (var reward in rewards)
+            {
+                if (reward == null)
+                {
+                    continue;
+                }
+
+                WorldEventItemReward total;
+                if (totalsByKey.TryGetValue(reward.ItemRewardKey, out total))
+                {
+                    total.Add(reward);
+                    continue;
+                }
+
+                total = reward.Clone();
+                totalsByKey.Add(total.ItemRewardKey, total);
+                totals.Add(total);
+            }
+            return totals;
+        }
+
         public IRewardDescriptor GetReward()
         {
             RewardDescriptor rewardDescriptor = new RewardDescriptor();
@@ -77,7 +110,7 @@
         }
 
         /// <summary>
-        /// Rejects null, or a reward with a different item id or unlock flag. Otherwise it adds
+        /// Rejects null, or a reward with a different ItemRewardKey. Otherwise it adds
         /// that reward's quantity into this one, so 5 + 3 gives 8.
         /// </summary>
         public bool Add(WorldEventItemReward otherReward)
@@ -87,13 +120,40 @@
                 return false;
             }
             
-            if (otherReward.ItemId != ItemId || otherReward.IsUnlock != IsUnlock )
+            if (otherReward.ItemRewardKey != ItemRewardKey)
             {
                 return false;
             }
 
             ItemQuantity += otherReward.ItemQuantity;
             return true;
+        }
+
+        /// <summary>
+        /// Totals the earned rewards and takes off what was received under the same
+        /// ItemRewardKey, so 5 and 3 earned with 5 received leave 3. Fully received rewards are
+        /// left out.
+        /// </summary>
+        public static List<WorldEventItemReward> GetRemaining(IEnumerable<WorldEventItemReward> earnedRewards, IDictionary<string, WorldEventItemReward> receivedRewards)
+        {
+            var remainingRewards = new List<WorldEventItemReward>();
+            foreach (var total in Combine(earnedRewards))
+            {
+                WorldEventItemReward received;
+                if (!receivedRewards.TryGetValue(total.ItemRewardKey, out received))
+                {
+                    // Kept whatever its quantity, so an unlock with quantity 0 is not lost.
+                    remainingRewards.Add(total);
+                    continue;
+                }
+
+                total.ItemQuantity -= received.ItemQuantity;
+                if (total.ItemQuantity > 0)
+                {
+                    remainingRewards.Add(total);
+                }
+            }
+            return remainingRewards;
         }
 
         public WorldEventItemReward Clone()
